Cleaning up Presto's temporary renders for a track misses files. Renders of a single event are named after that event's own media, but the cleanup only looks for files named after the first event's media. Renders of later events that use other media files stay in the project's Presto folder indefinitely. Cleanup should remove renders made from any event's media on the track.

The constructor names every render with a prefix built from m_video_prefix and a hash of the media file name. For a whole track that media is the first event's. For a single event it is that event's own media, taken from VegasUtil.GetMediaPath(video_event). DeleteTempFiles rebuilds the prefix from track.Events[0] only and deletes files matching that prefix followed by "*.mov*". The program renders the presenter track event by event, passing a video_event, and later calls DeleteTempFiles on that same track. So any event whose media differs from the first event's leaves its renders behind.

Take a track whose first event uses A.mp4 and whose second uses B.mp4. A render of the second event is written as Presto_ followed by the hash of B.mp4, then the start, length, hash, type and random fields. Today DeleteTempFiles searches only for the prefix built from A.mp4, so that file survives. With the change, cleanup walks every event on the track and collects the prefixes for A.mp4 and B.mp4, dropping duplicates so media shared by several events is searched once. It then deletes matches for each prefix. Both the whole-track render and both single-event renders go.

The prefix expression is currently written out twice, once in the constructor and once in DeleteTempFiles. Since cleanup now has to build it once per event, I move it into a small private static helper and have the constructor use it too. That keeps the naming the constructor writes and the naming cleanup searches for from drifting apart. The helper keeps the same "X8" invariant-culture formatting, so existing file names on disk still match. I considered parsing every Presto_ file in the folder and keeping only those whose hash field belongs to the track. That would need the track hash for every event and frame settings the static method does not have, so matching on media prefixes is the grounded choice.

The prefix is m_video_prefix plus exactly eight hex digits. One media prefix therefore cannot match files named after another, and no file is visited twice. Even if one were, a failed delete is still swallowed inside the loop as before. I fetch the project folder before walking the events, so a null folder returns early without computing any media paths. The null-track and empty-track guard stays first. Events are enumerated as TrackEvent, the same type track.Events[0] already passes to VegasUtil.GetMediaPath. The comments on DeleteTempFiles that say it uses only the first event become false and have to be rewritten.

A test should render two events from different media on one track with the same type and period. It should call DeleteTempFiles and check that no Presto_ file remains for either media. It should also check that a render for a different track, whose events use unrelated media, is untouched. A second case should pin down that a reused render is still found after the prefix moves into the helper: a repeat construction with the same arguments reports RenderSuccess with the same RenderedMediaPath.

@@ -128,8 +128,7 @@
                     first_video_media_path = VegasUtil.GetMediaPath(video_event);
                 }
                 // first see if there's a suitable file already, in which case we don't need to re-render
-                string file_prefix = m_video_prefix + Util.StringHash(Path.GetFileName(first_video_media_path)).ToString(
-                    "X8", CultureInfo.InvariantCulture);
+                string file_prefix = GetFilePrefix(first_video_media_path);
                 string project_temp = VegasUtil.GetProjectTempFilesFolder(vegas.Project, "Presto");
                 if (project_temp == null)
                 {
@@ -310,33 +309,50 @@
             return MediaRenderStart + TimecodeExt.multiply(RenderFramePeriod, frame_index);
         }
         /// <summary>
-        /// Removes renders named after the track's first event media, searching the project's
-        /// render folder. A failed delete is ignored so that one locked file does not stop the rest.
+        /// Name prefix of every render made from the media at media_path, whether of a whole track
+        /// or of a single event.
+        /// </summary>
+        private static string GetFilePrefix(string media_path)
+        {
+            return m_video_prefix + Util.StringHash(Path.GetFileName(media_path)).ToString(
+                "X8", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Removes renders named after the media of any event on the track, searching the project's
+        /// render folder. This covers whole-track renders, named after the first event's media, and
+        /// single-event renders, named after each event's own media. A failed delete is ignored so
+        /// that one locked file does not stop the rest.
         /// </summary>
         public static void DeleteTempFiles(VideoTrack track)
         {
             // get media corresponding to the track. Our naming convention depends on it
             if (track == null || track.Events.Count == 0)
                 return;
-            // Uses the track's first event, the same media the constructor names whole-track
-            // renders after.
-            string first_video_media_path = VegasUtil.GetMediaPath(track.Events[0]);
-            string file_prefix = m_video_prefix + Util.StringHash(Path.GetFileName(first_video_media_path)).ToString(
-                "X8", CultureInfo.InvariantCulture);
             string project_temp = VegasUtil.GetProjectTempFilesFolder(track.Project, "Presto");
             if (project_temp == null)
                 return;
-            // The trailing wildcard also matches names that continue past .mov, and one failed
-            // delete does not stop the loop.
-            string[] matches = Directory.GetFiles(project_temp, file_prefix + "*.mov*");
-            foreach (string match_file in matches)
-            {
-                try
-                {
-                    File.Delete(match_file);
-                }
-                catch (Exception)
-                {
+            // Events that share media share a prefix, so each prefix is searched only once.
+            List<string> prefixes = new List<string>();
+            foreach (TrackEvent ev in track.Events)
+            {
+                string prefix = GetFilePrefix(VegasUtil.GetMediaPath(ev));
+                if (!prefixes.Contains(prefix))
+                    prefixes.Add(prefix);
+            }
+            foreach (string file_prefix in prefixes)
+            {
+                // The trailing wildcard also matches names that continue past .mov, and one failed
+                // delete does not stop the loop.
+                string[] matches = Directory.GetFiles(project_temp, file_prefix + "*.mov*");
+                foreach (string match_file in matches)
+                {
+                    try
+                    {
+                        File.Delete(match_file);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
